When the text for a WHB04B pendant is longer than the display can hold, the frame quietly drops the end. An operator can then read a number with its last digits missing and take it for the full value, and the calling code cannot tell either. Let a caller optionally ask for a marker character of its choice at the end of text that was cut, and let it read how many text characters were lost. Blanks at the end of an overlong text do not count as lost. Callers that ask for nothing must get the same packets as today.

The frame encodes the text to ASCII and fits it to a buffer of maxStringLength bytes, which is 43. When framePayloadSize is larger than that, the branch copies the first 43 bytes and does nothing else. The rest is discarded, and neither the packets nor the object record it: the only public member beside the constructor is Bytes, and a frame built from cut text looks just like one built from text that happened to fit.

On a pendant this matters more than on a log line, because the text probably carries numeric readings. A sentence that stops mid-word looks cut; a number that stops mid-digit still looks like a number. Take 42 letters followed by 123, which is 45 bytes. Today index 42 gets the 1, the 23 disappears, and the operator sees a plausible but wrong value.

Two parties need to know. The operator needs something on the display, and the calling code needs something it can test, for instance to choose a shorter format. I therefore want an optional marker, passed to the constructor, and a read-only count on the frame. The marker has to be opt-in. The controller builds its frame from four positional arguments, and it must keep compiling and keep getting the bytes it gets now, so a trailing nullable char that defaults to null suits it. The count is always filled in, since reading it alters no packet.

I considered throwing on overlong text, but that would turn a cosmetic fault into a lost display update for callers that work today. A fixed marker for everybody would change existing output. A marker string such as several dots would take more of a small display and would raise the question of a marker longer than the buffer. One character costs exactly one byte, and the caller knows best which one cannot be mistaken for its own text.

Not every overlong text loses something. A caller that pads its text generously can hand over 43 meaningful characters and two spaces, and flagging that would be a false alarm which also destroys a good character. So I walk back from the end of the encoded text over spaces, stopping at the 43-byte limit. If the walk reaches the limit, the count stays zero and no marker is placed. Spaces that lie before some later visible character still count, because the text really does continue past them.

The marker overwrites the last byte that would otherwise have been shown, so that byte is lost as well and the count has to include it. With the 45-byte example and no marker, index 42 is still 1 and the count is 2. With > as the marker, index 42 becomes >, and the count is 3, covering the whole 123. For 43 letters plus two spaces the packets are the same with or without a marker, and the count is 0.

The marker goes through the same ASCII encoding as the text, so one outside that range ends up as a question mark. I think documenting that is enough, because it matches how the text itself is treated. It always yields one byte, so the buffer length and the slicing into packets need no change. The final packet takes the last four text bytes starting at position 1, which puts the marker at position 4 of that packet; the comment there is a good place to say so, as are the description at the top and the constructor's own documentation.

Tests should pin down the default first: overlong text without a marker gives packets whose text is the first 43 bytes. After that come the boundary at exactly 43 bytes with a marker supplied, where nothing is replaced and the count is zero, then 44 visible bytes, where the marker appears and the count is 2, and then the trailing blanks case. A short text with a marker should still end in a space. One thing to check is whether anything compiled separately uses the four-parameter constructor, since it would need a rebuild; the controller shares the namespace and is probably built together with this class.

@@ -1,7 +1,9 @@
 /*
  * Splits a display string into seven 8-byte packets for a WHB04B pendant. The text is
  * ASCII-encoded into a fixed 43-byte buffer, cut or space-padded to fit, then spread across the
- * packets after a lead byte and three header bytes in the first packet.
+ * packets after a lead byte and three header bytes in the first packet. When text has to be cut,
+ * the frame tells how much was lost, and the caller can have the cut shown on the display by a
+ * marker character in the last text byte.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,21 @@
 
         public List<byte[]> Bytes { get { return _bytes; } }
 
-        public WHB04BOutputFrame(byte magicMinor, byte magicMajor, byte dayNumber, string stringToDisplay)
+        /// <summary>
+        /// Number of text characters that are not in the packets because the text was too long,
+        /// including the one a cut marker replaces. Spaces at the end of the text are not counted.
+        /// Zero when nothing was lost.
+        /// </summary>
+        public int CutLength { get; private set; }
+
+        /// <summary>
+        /// Builds the packets for one display update.
+        /// </summary>
+        /// <param name="cutMarker">
+        /// Character to show in the last text position when the text had to be cut, or null to cut
+        /// without a sign. It is ASCII-encoded like the text, so use a printable ASCII character.
+        /// </param>
+        public WHB04BOutputFrame(byte magicMinor, byte magicMajor, byte dayNumber, string stringToDisplay, char? cutMarker = null)
         {
 
             byte[] triplets = new byte[maxStringLength];
@@ -37,6 +53,23 @@
             else if (framePayloadSize > maxStringLength)
             {
                 Array.Copy(tempByte, triplets, maxStringLength);
+
+                // Spaces at the end of the text are no loss, so they do not make it a cut text.
+                int textEnd = framePayloadSize;
+                while (textEnd > maxStringLength && tempByte[textEnd - 1] == (byte)32)
+                {
+                    textEnd--;
+                }
+
+                CutLength = textEnd - maxStringLength;
+
+                if (CutLength > 0 && cutMarker.HasValue)
+                {
+                    byte[] markerByte = UTF8Encoding.ASCII.GetBytes(new char[] { cutMarker.Value });
+                    triplets[maxStringLength - 1] = markerByte[0];
+                    // the marker takes the place of one more text character
+                    CutLength++;
+                }
             }
             else
             {
@@ -80,6 +113,7 @@
                 else if (packetIndex == 6)
                 {
                     // The last packet carries only four text bytes; its bytes 5 to 7 stay zero.
+                    // A cut marker, if there is one, is the fourth text byte, at s[4].
                     Array.Copy(triplets, triplet_index, s, 1, minSize);
                 }
 
